The supported device names and the custom colour palette on the application settings object can only be changed in place, and such changes raise no notification, unlike the mode, stamp and copy settings. The palette's sixteen slots are also only a starting state, because any caller can leave it shorter or longer. Callers need a way to replace either list, and to set one colour slot, that announces a real change once, stays silent when nothing differs, and always leaves sixteen colour slots. A slot number outside the palette should be refused. Existing direct use of both lists must keep working as it does today.

The header comment states the gap plainly. The Mode, StampData, StampPrmList and CopyData setters store a value and then notify through CallSetNotify, while the two lists have no setters and are changed in place, so those changes raise nothing. SupportedDevices and CustomColors are both bare getters that hand out the private list. Whoever calls Add or Clear on the result changes application-wide state without the object knowing.

This matters because both lists feed the user interface. The property grid checks SupportedDevices.Contains for a device name, LocalDatabase makes the same kind of check, and two colour editors loop over CustomColors. Anything that wants to stay in step with these lists has no signal to react to, so it has to read them again at the right moment or show old contents.

The palette has a second weakness. The constructor adds sixteen transparent white entries, and its comment says this is so that CustomColors starts at a fixed length. "Starts" is the accurate word: nothing holds the length there afterwards. A caller that clears the list and adds its own colours leaves as many entries as it happened to add.

A concrete case shows both problems. On a fresh object CustomColors.Count is 16. If a caller clears the list and adds red, green and blue, the count becomes 3 and no notification goes out. With ReplaceCustomColors given the same three colours, slots 0 to 2 hold them, slots 3 to 15 hold the blank colour, the count is still 16, the method returns true and CallSetNotify runs once with the CustomColors property name.

The first alternative is to make the lists themselves notify. The members of List<T> that change it are not virtual, so a derived list could only hide them, and a call made through a List<string> or List<Color> reference would skip the hiding versions. Since the properties are typed as exactly those, that approach would look right and do nothing. Changing the property types to an observable collection would notify properly, but it could break callers that rely on the list type.

The second alternative is to give the two properties setters, as the other settings have. I am wary of that for two reasons. A setter would store the caller's own list, so a later change to that list would slip in silently and the sixteen-slot rule would be open again. Also, the class holds settings that are saved and loaded, and the base class probably has some machinery around properties. Whether a newly writable property would be treated differently there would have to be checked. Ordinary methods avoid both questions.

So I add methods that copy new contents into the existing list object. Keeping the same instance means that code holding a reference obtained earlier from SupportedDevices or CustomColors still sees current contents. The getters stay as they are, with the same types, so the Contains checks and the colour loops compile and behave as before. Changes made directly through the getters remain silent, and the header comment has to say so while pointing at the new route.

For devices, ReplaceSupportedDevices takes any sequence of names, drops repeats while keeping the first occurrence in order, and compares the result with the current list. If the list holds "A" and "B" and the caller passes "A", "B", "A", the distinct result equals what is there, so the method returns false and raises nothing. If the caller passes "B", "A", the order differs, so the list is rewritten and one notification goes out. Today the same sequences added by hand give a list with a repeat in the first case and no notification in either.

Aliasing needs care in both replace methods. A natural way to add one device is to pass the present list concatenated with one more name, and that query is lazy. If I cleared the list first, the query would then read an empty list and the old names would be lost. Both methods therefore build the complete new list before calling Clear. That makes passing the list itself, or any query over it, safe.

Comparing colours has a trap of its own. Color equality takes the name into account, so Color.Red and Color.FromArgb(255, 255, 0, 0) are not equal although they paint the same. Colours coming back from a dialog or a settings file often have no name, and a plain comparison would announce a change that nobody can see. I compare ToArgb values instead. Transparent white stays distinct from opaque white, because their alpha values are 0 and 255.

The slot rule goes into one private helper, ToColorSlots, which takes at most CustomColorCount colours and pads with the blank colour up to that number. The constructor calls it with an empty array, which yields the same sixteen transparent white entries as its present loop, so a new object looks the same as before. Colours past the sixteenth are dropped rather than refused, which suits a palette meant for a fixed row of slots. The number and the blank colour become named values, since the constructor is no longer the only place that depends on them. The count is public because a caller of SetCustomColor needs to know the range.

SetCustomColor rejects an index below 0 or at CustomColorCount and above with ArgumentOutOfRangeException. I check against the constant and not against the current count, because the list may have been shortened in place. If it was cleared directly and slot 5 is then set, the helper first restores sixteen slots, slot 5 receives the colour and the rest are blank. The method then goes through ReplaceCustomColors, so there is a single place that decides whether the palette changed and notifies.

The class is marked Serializable, so I add no instance field. The count is a constant and the blank colour is static, and neither becomes part of the serialized instance data. The notification passes the property name taken from a lambda, in keeping with the existing setters. What listeners do on receiving the two new names still has to be checked, but nothing raises them until a caller uses the new methods. The comparisons and copies use System.Linq, which needs an import.

A test should pin down the fresh palette of sixteen blank slots, a short replacement padded to sixteen, and one of twenty colours cut to sixteen. It should check that a repeated replacement returns false without a second notification, that a named and an unnamed red count as the same, and that indexes -1 and 16 throw while 0 and 15 work. For devices it should cover repeats, a changed order, and passing the present list with one name appended. It should also confirm that a list reference taken before a replacement shows the new contents afterwards.

@@ -3,13 +3,15 @@
  * the setting and style paths derived from it, an application id, supported device names, an
  * editing mode, stamp and copy buffers, and a palette of custom colours. The Mode, StampData,
  * StampPrmList and CopyData setters each store the value and then raise a change notification
- * through CallSetNotify. The two lists are exposed without setters and are changed in place, so
- * those changes raise no notification.
+ * through CallSetNotify. SupportedDevices and CustomColors are exposed without setters. Change
+ * them with ReplaceSupportedDevices, ReplaceCustomColors and SetCustomColor, which notify when the
+ * contents really differ. Changes made directly on the returned lists still raise no notification.
  */
 using System.Drawing;
 using System;
 using System.Drawing.Design;
 using System.Collections.Generic;
+using System.Linq;
 using Designer.Core;
 using Designer.Memory;
 
@@ -35,6 +37,11 @@
             MCP1 = 0x0080,
         }
 
+        /// <summary>
+        /// Number of slots in the custom colour palette.
+        /// </summary>
+        public const int CustomColorCount = 16;
+
         private string m_workingFolderPath = "";//This system the folder being used
         private System.Guid m_appID = Guid.Empty;
         private List<string> m_supportedDevices;
@@ -43,19 +50,16 @@
         private List<object> m_stampPrmList;
         private object m_copyData;
         private List<Color> m_customColors;
+        // An unused palette slot: white with alpha 0, so fully transparent.
+        private static readonly Color BlankCustomColor = Color.FromArgb(0, Color.White);
 
         public Application(Info parent)
             : base(parent)
         {
             // Infos<string> is stored in a List<string> field, so it can be used as one.
             m_supportedDevices = new Infos<string>();
-            m_customColors = new List<Color>();
-            // Sixteen fully transparent white slots, since alpha is 0, so CustomColors starts at a
-            // fixed length.
-            for (int ii = 0; ii < 16; ii++)
-            {
-                m_customColors.Add(System.Drawing.Color.FromArgb(0, Color.White));
-            }
+            // No colours given, so every slot starts blank.
+            m_customColors = ToColorSlots(new Color[0]);
             // Called with an empty string after the fields are set.
             SetUniqID("");
         }
@@ -87,6 +91,23 @@
         public List<string> SupportedDevices
         {
             get { return m_supportedDevices; }
+        }
+
+        /// <summary>
+        /// Replaces the device names, dropping repeats. Notifies and returns true if the list changed.
+        /// </summary>
+        public bool ReplaceSupportedDevices(IEnumerable<string> deviceNames)
+        {
+            // Built before the Clear, so the list itself or a query over it can be passed in.
+            List<string> names = deviceNames.Distinct().ToList();
+            if (m_supportedDevices.SequenceEqual(names))
+            {
+                return false;
+            }
+            m_supportedDevices.Clear();
+            m_supportedDevices.AddRange(names);
+            CallSetNotify(Utility.GetPropName<List<string>>(() => SupportedDevices), null, true);
+            return true;
         }
 
         public Application.MODE Mode
@@ -135,5 +156,49 @@
         {
             get { return m_customColors; }
         }
+
+        /// <summary>
+        /// Replaces the palette. Missing slots become blank and colours past CustomColorCount are
+        /// dropped. Notifies and returns true if the palette changed.
+        /// </summary>
+        public bool ReplaceCustomColors(IEnumerable<Color> colors)
+        {
+            // Built before the Clear, so the palette itself or a query over it can be passed in.
+            List<Color> slots = ToColorSlots(colors);
+            // Compared by ARGB value, because Color equality also looks at the colour's name.
+            if (m_customColors.Select(c => c.ToArgb()).SequenceEqual(slots.Select(c => c.ToArgb())))
+            {
+                return false;
+            }
+            m_customColors.Clear();
+            m_customColors.AddRange(slots);
+            CallSetNotify(Utility.GetPropName<List<Color>>(() => CustomColors), null, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets one palette slot. Notifies and returns true if the palette changed.
+        /// </summary>
+        public bool SetCustomColor(int index, Color color)
+        {
+            if (index < 0 || index >= CustomColorCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            List<Color> slots = ToColorSlots(m_customColors);
+            slots[index] = color;
+            return ReplaceCustomColors(slots);
+        }
+
+        // Returns a new list of exactly CustomColorCount colours.
+        private static List<Color> ToColorSlots(IEnumerable<Color> colors)
+        {
+            List<Color> slots = colors.Take(CustomColorCount).ToList();
+            while (slots.Count < CustomColorCount)
+            {
+                slots.Add(BlankCustomColor);
+            }
+            return slots;
+        }
     }
 }
